The delete ownership check and the search in the corporation video class each spell out the same paged query, with the same connection setting, sort, table and key. State those details once so the two cannot drift apart. Results for callers should stay the same.

Delete and search both call Libraries.BaseGetData.GetList with ten arguments, and six of them are the same in both: the SQLContionString setting, the IssueDate sort column, the 1 that follows it, the table, the InfoID key and a page count variable that neither call needs for its work. Delete writes the table name as a literal while search goes through a local called tabname, which hides the fact that they query the same thing. If someone changes the table or key in one branch, the ownership check and the grid would quietly look at different data.

I want one private method in this class that holds the fixed arguments and takes only what differs: the filter, the page, the rows per page and the record count it hands back. The page count becomes a local there, so Operate no longer has to declare it. I considered also building the CorpID condition inside the method, since both filters start from it, but search stores its whole filter in SQLEx before querying, so moving part of that text would change what the entity carries or force it to be written twice. The filters stay with their branches.

For a delete with InfoID 42 under corporation 7, the present call sends " AND CorpID = 7 AND InfoID = 42 " with page 1 and one row, and the new call passes exactly that through to the same query. For a search with page 2 and rows 20, GetList still receives 2 and 20, and the returned DataSet still goes to ToEasyUiGrid.

One small difference is order: search will convert page and rows before the setting is read, not after. That only matters if the setting and the paging values are both bad, and the request fails either way. The delete call remains inside its try, so a failing query there still ends in the catch. A test should pin down that delete answers "false" when the count is zero, and that search returns the requested page sorted as today.

@@ -18,10 +18,18 @@
 {
     public class CorpInfoDynamicVedioBrowse : PubInfo
     {
+        // Runs one paged query on Tb_Corp_InfoDynamicVedio, sorted by IssueDate and keyed on
+        // InfoID. The caller supplies the whole filter, including the CorpID restriction.
+        private static DataSet GetVedioPage(string strWhere, int intPage, int intRows, out int intRecordCount)
+        {
+            int intPageCount;
+            return Libraries.BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out intPageCount, out intRecordCount, strWhere, intPage, intRows, "IssueDate", 1, "Tb_Corp_InfoDynamicVedio", "InfoID");
+        }
+
         public override string Operate(string OpType, DataTable Data)
         {
             string Json = string.Empty;
-            int intRecordCount, intPageCount;
+            int intRecordCount;
             EasyUiTree easyTree = new EasyUiTree();
             DataSet ds = new DataSet();
             // An empty request table throws here, before any branch.
@@ -91,7 +99,7 @@
                         // page 1 with one row per page. An entry belonging to another corporation
                         // therefore finds no match; the returned DataSet is discarded and only the
                         // count is used.
-                        Libraries.BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out intPageCount, out intRecordCount, string.Format(" AND CorpID = {0} AND InfoID = {1} ", tbCorpInfoDynamicVedio.CorpID, AppGlobal.StrToLong(InfoID)), 1, 1, "IssueDate", 1, "Tb_Corp_InfoDynamicVedio", "InfoID");
+                        GetVedioPage(string.Format(" AND CorpID = {0} AND InfoID = {1} ", tbCorpInfoDynamicVedio.CorpID, AppGlobal.StrToLong(InfoID)), 1, 1, out intRecordCount);
                         if (intRecordCount > 0)
                         {
                             // The delete is keyed on InfoID alone; the check above is what limits
@@ -154,11 +162,8 @@
                     }
                     tbCorpInfoDynamicVedio.SQLEx = myStringBuilder.ToString();
 
-                    string tabname = "Tb_Corp_InfoDynamicVedio";
-
-                    // The "page" and "rows" columns must be present and numeric; results are
-                    // sorted by IssueDate and keyed on InfoID.
-                    ds = Libraries.BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out  intPageCount, out  intRecordCount, myStringBuilder.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "IssueDate", 1, tabname, "InfoID");
+                    // The "page" and "rows" columns must be present and numeric.
+                    ds = GetVedioPage(myStringBuilder.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), out intRecordCount);
                     Json = Libraries.JSONHelper.ToEasyUiGrid(ds);
                     break;
             }
